A combined skill animation group only plays properly once. After an automatic run has finished or been terminated, the next run of the same object ends in the frame it starts, and its items are still in whatever state the last run left them. In manual mode the terminal event stops the animation, but the group still holds on for the full finish time. Each further play should start as clean as the first and last as long as it should, and the terminal event should end a run promptly in both modes. First plays must otherwise behave as now.

The trouble starts with `isTerminal`. It is initialised to false once, with the object, and the automatic branch sets it to true when it decides the group is done. The terminal event sets it as well. Nothing at the top of `ExecuteImpl` or ahead of the wait puts it back to false, so the flag describes the object's whole life and not the run in progress.

For a single play that is harmless. On a second automatic play, the loop condition `while(!this.isTerminal)` is false on arrival, so the body never executes, the first `yield return 1` is never reached, and control falls straight through to the `RemoveListener` call. The group reports itself done in the same frame it was armed, with its animation barely begun. Whatever waits on this coroutine probably moves on too early.

The flag is only half of a replay. `Awake` stops the animation and deactivates every other item player below this object, but Unity calls `Awake` once per instance. The animation probably switches those children on as it goes, and nothing in these lines switches them off again afterwards. A second run would therefore arm children that are already active, and since the arming call is `ExecuteWhenEnable`, it seems likely that a child which is never re-enabled does not start when it should. Resetting the flag alone would leave that half broken.

The third gap is in manual mode. There the wait is one `WaitForSeconds(finishTime)`, and the coroutine cannot look at anything until that time is over. The listener is registered before the branch, so `TerminalPlay` does run in manual mode: it stops the animation and raises the flag, and then nobody reads the flag. The group sits with a stopped animation until the clock runs out. Since the event is listened for on both paths, I take it that ending both was the intent.

So I want a run to begin from the state `Awake` establishes, and both waits to respect the flag. I move the hiding loop out of `Awake` into `HideChildItemPlayers`, so that the first setup and the replay setup cannot drift apart. At the start of `ExecuteImpl`, if the group has played before, I clear `isTerminal`, stop the animation and hide the children. The order matters: hiding has to come before the arming loop, because deactivating a child that has just been armed could undo what the arming did.

I gate this on a private `hasPlayed` flag instead of doing it on every run. `mAnim` is assigned in `Awake`, and a group that is inactive from the beginning does not get `Awake` until it is first activated, which happens after the arming. An unconditional `mAnim.Stop()` at the top would hit a null reference on exactly that first play. The gate also keeps the first play as it is today, including any child that something else has deliberately activated between `Awake` and the run. By the second run, `Awake` has normally happened and `mAnim` is set.

Stopping the animation on a replay is not redundant. If a replay arrives while the clip is still going, which manual mode allows whenever `finishTime` is shorter than the clip, playing it again would just let it continue from where it is. `Stop` also rewinds, so the clip begins from its start together with the freshly hidden children.

For the manual wait I considered racing a timer coroutine against the event, but that needs a second coroutine and something to own and cancel it. The automatic branch already polls once per frame, and the same shape fits here: compute `endTime` as `Time.time + finishTime`, yield a frame, and carry on while the flag is down and `Time.time` is below `endTime`. `Time.time` is scaled just as `WaitForSeconds` is, so slow motion and pausing act on it the same way. The `do` form guarantees at least one frame of waiting, which is also what a zero-second `WaitForSeconds` gives.

Take manual mode with `finishTime` 5, starting at `Time.time` 100, and the terminal event at 101. Under the present lines the coroutine resumes at about 105, four seconds after the animation was stopped. Under the new ones `endTime` is 105, but the check in the frame after the event finds `isTerminal` true and the wait ends there, just past 101. Without the event, both versions end on the first frame at or after 105. I leave `isTerminal` false when the manual time simply runs out, as it is now, because the field is protected and a subclass may read it.

Now take automatic mode, where a first run has ended with `isTerminal` true. Today a second run waits zero frames. With the reset it enters the loop with the flag false, yields, and then asks the same question as before: has the animation stopped, and is every active child other than this object finished? I put that question into `IsGroupFinished`, so that both branches become short waits that differ only in what they wait for. The conditions themselves are unchanged: inactive or destroyed children still do not hold the group open, and the list is still fetched on each check. The `startTime` local goes too, as nothing in the branch reads it.

Two things stay as they are. The arming loop still includes this object itself, as its comment says; I do not know that nothing depends on that, and what `ExecuteWhenEnable` does to a group in mid-run still has to be checked against its base class. Also, if the coroutine is killed from outside, the terminal listener remains registered. That is a separate lifetime question, and solving it with `OnDisable` here could hide a handler of the same name in the base class.

Tests should pin down four cases. An automatic group run twice must wait for its animation and children both times. A child left active by the first run must be inactive again when the second run arms it. A manual group must end within a frame or so of the terminal event, and must still last the full `finishTime` without it. Finally, a first play on an object that begins inactive must get through without touching `mAnim` before `Awake` has set it.

@@ -1,9 +1,9 @@
 /*
  * Runs a group of skill item players under one Animation. Awake stops the animation and hides
  * every other item player below it. ExecuteImpl then arms each child, shows the group, plays the
- * animation and listens for the terminal event. It finishes after finishTime in manual mode;
- * otherwise it finishes once the animation has stopped and every active child reports finished, or
- * when the terminal event arrives.
+ * animation and listens for the terminal event. It finishes after finishTime in manual mode and
+ * otherwise once the animation has stopped and every active child reports finished; the terminal
+ * event ends either wait early. A replay first goes back to the state that Awake sets up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
 	
 	//是否对所有动画都做了停止警告
 	protected bool isTerminal = false;
+	
+	// Set by the first run; every later run has to clear up after the one before it.
+	private bool hasPlayed = false;
 	
 	/// <summary>
 	/// Animation on this object; Awake and ExecuteImpl both rely on it being present.
@@ -34,6 +37,14 @@
 		mAnim = gameObject.GetComponent<Animation>();
 		mAnim.Stop();
 		
+		HideChildItemPlayers();
+	}
+
+	/// <summary>
+	/// Deactivates every item player below this one, ready for the animation to show them.
+	/// </summary>
+	void HideChildItemPlayers()
+	{
 		// The true argument includes inactive children; this object's own player is skipped so it
 		// is not hidden.
 		TBDSkillItemPlayer[] itemPlayers = gameObject.GetComponentsInChildren<TBDSkillItemPlayer>(true);
@@ -54,6 +65,16 @@
 	public override IEnumerator ExecuteImpl(TBDSkillPlayer skillPlayer)
 	{
 		BJDebug.Log("the time is start for anim combine " + Time.time);
+		if(hasPlayed)
+		{
+			// Must come before the children are armed. Skipped on the first run, when Awake does
+			// the same job and may not have set mAnim yet.
+			isTerminal = false;
+			mAnim.Stop();
+			HideChildItemPlayers();
+		}
+		hasPlayed = true;
+		
 		// The list includes this object, so ExecuteWhenEnable is called on it too.
 		TBDSkillItemPlayer[] childItemPlayers = GetComponentsInChildren<TBDSkillItemPlayer>(true);
 		foreach (TBDSkillItemPlayer childItemPlayer in childItemPlayers)
@@ -72,39 +93,24 @@
 		
 		if (manual)
 		{
-			yield return new WaitForSeconds(finishTime);
+			// Checked every frame, so the terminal event can cut the wait short.
+			float endTime = Time.time + finishTime;
+			do
+			{
+				yield return 1;
+			}
+			while(!isTerminal && Time.time < endTime);
 		} 
 		else
 		{
 			//每帧检查自己和所有的TBDSkillItemPlayer是否结束，全部结束则结束
-			float startTime = Time.time;
-
 			while(!this.isTerminal)
 			{
 				// Waits one frame before each check.
 				yield return 1;
-				if(!this.mAnim.isPlaying)
+				if(IsGroupFinished())
 				{
-					// Fetched again on each check, so children added or destroyed since the start
-					// are counted.
-					childItemPlayers = GetComponentsInChildren<TBDSkillItemPlayer>(true);
-					bool includeAllFinished = true;
-					foreach (TBDSkillItemPlayer childItemPlayer in childItemPlayers)
-					{
-						// Only active children that are not finished hold the group open; inactive
-						// or destroyed ones are ignored.
-						if(childItemPlayer != null && childItemPlayer != this && childItemPlayer.gameObject.activeSelf && !childItemPlayer.IsFinish())
-						{
-							includeAllFinished = false;
-							break;
-						}
-					}
-
-					if(includeAllFinished)
-					{
-						isTerminal = true;
-						break;
-					}
+					isTerminal = true;
 				}
 			}
 		}
@@ -114,8 +120,33 @@
 	}
 	
 	/// <summary>
-	/// Called by the terminal event: stops the animation and sets the flag that ends the wait loop
-	/// on its next check.
+	/// True once the animation has stopped and every active child reports finished.
+	/// </summary>
+	bool IsGroupFinished()
+	{
+		if(mAnim.isPlaying)
+		{
+			return false;
+		}
+
+		// Fetched again on each check, so children added or destroyed since the start are counted.
+		TBDSkillItemPlayer[] childItemPlayers = GetComponentsInChildren<TBDSkillItemPlayer>(true);
+		foreach (TBDSkillItemPlayer childItemPlayer in childItemPlayers)
+		{
+			// Only active children that are not finished hold the group open; inactive or
+			// destroyed ones are ignored.
+			if(childItemPlayer != null && childItemPlayer != this && childItemPlayer.gameObject.activeSelf && !childItemPlayer.IsFinish())
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+	
+	/// <summary>
+	/// Called by the terminal event: stops the animation and sets the flag that ends the wait, in
+	/// manual and automatic mode alike, on its next check.
 	/// </summary>
 	void TerminalPlay()
 	{
